When a planet fills demands for the selected resource in quick bursts, the emitter fires one labelled particle per event with no upper bound. A busy planet can stack dozens of overlapping "[n]" labels that nobody can read, and all of them keep drawing from the pool. Designers need a per-emitter setting in the inspector that limits how many of these particles are on screen at once. Demands filled while the limit is reached should show nothing. The default must leave today's unlimited behaviour unchanged, so existing scenes and tests still emit for every demand.

Every time the watched planet raises `OnDemandSatisified` for the resource held in `ParentSelectedObject2`, `OnDemandSatisfied` calls `AllocateParticle`, labels the particle's `Text` with "[value]" and fires it. Nothing limits how many run at once. Each particle lives until its animation ends, and then `OnParticleAnimationFinished` deactivates it and frees it to the pool. If demands are filled faster than the animation runs, particles pile up on top of each other without limit.

The class already has a field that looks meant for this. `m_particles` is a list of `ParticleObject`, and `OnParticleAnimationFinished` calls `m_particles.Remove( obj )`, but nothing in the class ever adds to it. Today that `Remove` never finds anything and the list is always empty. So the bookkeeping for live particles is half built. Finishing it gives me an exact count of this emitter's particles still on screen, and that count is all a cap needs.

I want a public `int` field that shows in the inspector next to `Particle`, with a tooltip in the same style. A value of zero or less means no limit. The default is zero, so every emitter already in a scene keeps emitting on every matching demand. The line that builds an emitter in the economy tests only assigns `Particle`, so it compiles unchanged and still sees a particle per event. A negative value from a careless inspector edit is treated like zero, not as "never emit". That is the less surprising reading, and a single `<= 0` test covers it, so I don't need any clamping elsewhere.

The check goes in `OnDemandSatisfied`, after the resource-type filter and before `AllocateParticle`. Over the cap the handler simply returns, so nothing is taken from the pool and no object is activated only to be freed again. The existing comment about other resource types stays true. I put the test in a small private helper so the rule "unlimited, or count below cap" lives in one place with its own comment, instead of a compound condition inside the event handler.

`AllocateParticle` now adds the particle to `m_particles` right after activating it, so the count covers exactly the objects this emitter has handed out. The existing `Remove` in `OnParticleAnimationFinished` then balances each `Add`. I'll add a comment there, because that `Remove` is now what makes room for the next particle. The note about the finish handler deactivating and freeing the object stays accurate.

I also considered another overflow policy: when the cap is reached, take the oldest particle off screen and reuse its slot for the newest value. That would need a way to stop a `ParticleObject` mid-animation. The only API I rely on is `Fire` and `OnAnimationFinished`. Freeing an object whose animation is still running would probably make its `OnAnimationFinished` fire later against an object the pool has already handed out again, which means a double free. Dropping excess events is safe with the calls this class already uses, and it matches the goal of keeping the display readable. I'm also not adding an overload or making the label format configurable. That is a separate concern, and this feature only touches emission.

Here is a worked example. With the cap at 3 and five matching demands filled before any particle finishes, the current code fires five particles. With the new lines the first three fire and the count reaches 3. The fourth and fifth hit the cap and return without touching the pool. When one of the three finishes, the count drops to 2 and the next matching demand fires again. With the cap left at 0, all five fire exactly as now. A demand for a different resource returns at the type check before the count is read, so it neither fires nor uses up a slot.

There are some edge cases. The count only drops through `OnParticleAnimationFinished`, and that handler is attached in `OnInitializeNewParticle` to every object the pool creates. So every particle this emitter allocates should report back. If an animation never finished, for example because something else disabled the object first, the count would stay high and the emitter would stop early. That was already a leak of a pooled object, so the cap does not create the problem, but it could make it visible. I also expose the count as a read-only property, so a test or a debug overlay can read how many particles are live without reaching into the list.

The class summary and the file's header comment both describe emission as unconditional. I'll update both to mention the optional limit so they stay true.

A test should pin down four things. With the cap at zero, every matching demand allocates one particle. With a positive cap, matching demands beyond it allocate nothing while earlier particles are still live. Finishing a particle brings the count back down and allows the next emission. Non-matching resource types leave the count at zero.

@@ -2,7 +2,8 @@
  * Shows a pooled particle, labelled with the filled amount, when the watched planet reports a
  * satisfied demand for the selected resource. Awake hooks the pool so each particle object it
  * creates frees itself when its animation finishes. The subscribe and unsubscribe overrides attach
- * and detach the demand handler as the planet target changes.
+ * and detach the demand handler as the planet target changes. An optional cap limits how many
+ * particles may be animating at once; demands filled while the cap is reached show nothing.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Triggers a pooled <see cref="ParticleObject"/> whenever a demand associated with the parent <see cref="ResourceData"/> is filled.
+/// Triggers a pooled <see cref="ParticleObject"/> whenever a demand associated with the parent <see cref="ResourceData"/> is filled,
+/// up to an optional limit of particles animating at once.
 /// </summary>
 public class DemandFilledEmitter : SelectorListenerBehavior<Planet, ResourceData> {
 
@@ -48,6 +50,13 @@
             return;
         }
 
+        // Bursts beyond the cap would only stack unreadable labels, so they are dropped before
+        // anything is taken from the pool.
+        if( !CanEmitParticle() )
+        {
+            return;
+        }
+
         ParticleObject particle = AllocateParticle();
         Text particleText = particle.GetComponent<Text>();
 
@@ -67,8 +76,15 @@
 
         // OnParticleAnimationFinished deactivates the object again before freeing it to the pool.
         particleInstance.SetActive( true );
+        m_particles.Add( particle );
 
         return particle;
+    }
+
+    private bool CanEmitParticle()
+    {
+        // A cap of zero or less leaves emission unlimited, as it was before the cap existed.
+        return MaxActiveParticles <= 0 || m_particles.Count < MaxActiveParticles;
     }
 
     private void OnInitializeNewParticle( GameObjectPool sender, GameObject arg )
@@ -81,6 +97,7 @@
     private void OnParticleAnimationFinished( ParticleObject obj )
     {
         obj.gameObject.SetActive( false );
+        // Releasing the slot here is what lets the next demand emit again once the cap is reached.
         m_particles.Remove( obj );
         Particle.Free( obj.gameObject );
     }
@@ -88,6 +105,18 @@
     [Tooltip( "Pool controlling the emission of the particle objects." )]
     public GameObjectPool Particle;
 
+    [Tooltip( "Maximum number of particles animating at once. Demands filled while this many are still animating emit nothing. Zero or less means no limit." )]
+    public int MaxActiveParticles = 0;
+
+    /// <summary>
+    /// Number of particles allocated by this emitter whose animation has not finished yet.
+    /// </summary>
+    public int ActiveParticleCount
+    {
+        get { return m_particles.Count; }
+    }
+
+    // Particles allocated by this emitter and still animating; counted against MaxActiveParticles.
     private List<ParticleObject> m_particles = new List<ParticleObject>();
 
 }
